When we fill transmission metadata for an e-file, the only feedback afterwards is a single yes/no on the ERO details. It does not say whether the ERO name or the ERO id is the problem, and it ignores the software id, which can stay blank or placeholder text unnoticed. Nor can we tell whether a value came from app settings, the credential vault or the metadata's own default. Report screens should be able to learn which identifiers are still unusable and where each value came from. Existing calls, the values written and the current ERO check must not change.

ApplyFromAppSettings writes up to three identifiers into the metadata and then returns nothing. The ERO name and ERO id are overwritten only when their setting is not blank, and the software id goes through a short precedence chain: setting, then vault id, then whatever the metadata already held. Each of those branches knows exactly which source won, and that knowledge is thrown away when the method ends.

The only question a caller can ask afterwards is UsesPlaceholderEro. It joins four conditions with "or": name blank, name contains PLACEHOLDER, id blank, id contains PLACEHOLDER. A true answer therefore cannot say which of the two values needs attention. The software id is not part of the check at all, even though the last step of its chain hands back the metadata's current value with a null-forgiving operator, so a null, blank or placeholder value passes through silently.

Take settings with the ERO name " Sample Bureau ", a blank ERO id and a blank software id, metadata whose ERO id is "PLACEHOLDER-ID" and whose software id is empty, and no vault id. Today the name becomes "Sample Bureau", the other two stay as they were, and UsesPlaceholderEro returns true. Nothing tells the caller that the name is fine, that the id is the culprit, or that the software id is empty as well. With the new code the metadata ends up identical and UsesPlaceholderEro is still true, but GetUnresolvedIdentifiers returns "ERO id" and "software id", and the returned origins read AppSettings, Metadata, Metadata.

Now give the same call a vault id of " 12345678 " and an ERO id setting of "98765". Today the software id becomes "12345678" and UsesPlaceholderEro returns false, with no trace that the software id came from the vault. Under the new lines the stored values are the same, the list is empty, and the origins are AppSettings for both ERO values and CredentialVault for the software id.

There are two separate needs here, and I keep them apart. Origin is only known while the values are being applied, so ApplyFromAppSettings is the right place to report it, as a small record with one source per identifier. Whether a value is usable depends only on the metadata as it stands, so that becomes a method taking the metadata. Putting the unresolved list inside the returned record would freeze it at the moment of applying, and it would go stale if anything adjusted the metadata later.

I considered widening UsesPlaceholderEro to cover the software id, and decided against it. The name says ERO, and the view models for Form 940, Form 941, NC-3 and NC-5 all branch on it. If it began returning true for a missing software id, those screens would behave differently without having been asked to. A separate query lets each screen adopt the finer answer when it is ready.

Changing the return type from void is compatible with those callers, because they invoke ApplyFromAppSettings as a plain statement and can ignore the result. Parameters and the optional vault argument stay as they are. The ERO branches still assign only when the setting is not blank, so the metadata is not touched in any case where it is left alone today.

The private resolver for the software id has to return its source along with the value, so it now returns a tuple. I keep its order and trimming exactly, and the final step still returns the existing value as it is. Reconstructing the origin afterwards by comparing strings would be unreliable: when the setting and the vault hold the same id, comparison cannot tell which one was used, whereas the branch itself knows.

The blank-or-placeholder test moves into one private helper, IsUnresolved, shared by the old check and the new list. Two copies of the rule could drift apart, and then a screen might be told the ERO is a placeholder while the list came back empty. The comparison stays case-insensitive and matches anywhere in the text, so "Placeholder ERO" still counts. The list uses readable labels instead of property names, since the likely use is a sentence telling someone what to fill in.

One edge case deserves a deliberate decision. If someone types placeholder text into the software id setting, it is not blank, so it wins over a real vault id, just as it does now. I leave that precedence alone, because changing it would change what gets transmitted. The new information makes the situation easy to recognise: the origin says AppSettings while the list names the software id. The enum and record are nested in the helper, which avoids clashing with other types in the namespace and keeps them next to the method that produces them.

Tests should pin down the three software id outcomes with both value and source, including a setting and a vault id that are equal, where the source must be AppSettings. For the ERO values, one set and one blank setting should give AppSettings and Metadata, with the blank one leaving the metadata untouched. GetUnresolvedIdentifiers needs a case for each identifier alone, one for all three in the order name, ERO id, software id, and one that is empty. A last test should confirm that UsesPlaceholderEro stays false when only the software id is missing.

@@ -2,14 +2,17 @@
  * Fills transmission metadata with service bureau identifiers. ERO name and id come from app
  * settings when set. The software id is taken from settings first, then from the IRS software id
  * in the credential vault, then from whatever the metadata already held. Callers fetch the vault
- * id with GetIrsSoftwareIdFromVaultAsync and pass it to ApplyFromAppSettings; UsesPlaceholderEro
- * then reports whether the ERO values are still blank or placeholder text.
+ * id with GetIrsSoftwareIdFromVaultAsync and pass it to ApplyFromAppSettings, which returns where
+ * each identifier came from. UsesPlaceholderEro then reports whether the ERO values are still blank
+ * or placeholder text, and GetUnresolvedIdentifiers names every identifier in that state, software
+ * id included.
  */
 using zendeDex.Models;
 using zendeDex.Models.EFile;
 using zendeDex.Models.EFile.Credentials;
 using zendeDex.Services.Security;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +24,22 @@
 /// </summary>
 public static class ServiceBureauTransmissionHelper
 {
+    /// <summary>Where the value of a transmission identifier was taken from.</summary>
+    public enum IdentifierSource
+    {
+        /// <summary>No override was set, so the metadata kept the value it already held.</summary>
+        Metadata,
+
+        /// <summary>The value was set in the app settings.</summary>
+        AppSettings,
+
+        /// <summary>The value came from the IRS credentials in the vault.</summary>
+        CredentialVault
+    }
+
+    /// <summary>Origin of each identifier after <see cref="ApplyFromAppSettings"/> has run.</summary>
+    public sealed record AppliedIdentifiers(IdentifierSource EroName, IdentifierSource EroId, IdentifierSource SoftwareId);
+
     /// <summary>Software version for EFILE headers taken from the executing assembly version.</summary>
     public static string ResolveSoftwareVersion()
     {
@@ -28,26 +47,34 @@
     }
 
     /// <summary>
-    /// Copies service bureau settings and IRS vault software id into transmission metadata.
+    /// Copies service bureau settings and IRS vault software id into transmission metadata and
+    /// returns where each identifier came from.
     /// </summary>
-    public static void ApplyFromAppSettings(AppSettings settings, TransmissionMetadata meta, string? irsSoftwareIdFromVault = null)
+    public static AppliedIdentifiers ApplyFromAppSettings(AppSettings settings, TransmissionMetadata meta, string? irsSoftwareIdFromVault = null)
     {
         ArgumentNullException.ThrowIfNull(settings);
         ArgumentNullException.ThrowIfNull(meta);
 
         // Blank settings leave the existing metadata values in place; values that are set get
         // trimmed.
+        IdentifierSource eroNameSource = IdentifierSource.Metadata;
         if (!string.IsNullOrWhiteSpace(settings.ServiceBureauEroLegalName))
         {
             meta.EroName = settings.ServiceBureauEroLegalName.Trim();
+            eroNameSource = IdentifierSource.AppSettings;
         }
 
+        IdentifierSource eroIdSource = IdentifierSource.Metadata;
         if (!string.IsNullOrWhiteSpace(settings.ServiceBureauEroId))
         {
             meta.EroId = settings.ServiceBureauEroId.Trim();
+            eroIdSource = IdentifierSource.AppSettings;
         }
 
-        meta.SoftwareId = ResolveTransmissionSoftwareId(settings, meta.SoftwareId, irsSoftwareIdFromVault);
+        var (softwareId, softwareIdSource) = ResolveTransmissionSoftwareId(settings, meta.SoftwareId, irsSoftwareIdFromVault);
+        meta.SoftwareId = softwareId;
+
+        return new AppliedIdentifiers(eroNameSource, eroIdSource, softwareIdSource);
     }
 
     /// <summary>Loads IRS <see cref="IrsCredentials.SoftwareId"/> (company IRS tab preferred, then root fallback).</summary>
@@ -72,28 +99,55 @@
         return null;
     }
 
-    private static string ResolveTransmissionSoftwareId(AppSettings settings, string? reportBuilderDefault, string? vaultSoftwareId)
+    private static (string Value, IdentifierSource Source) ResolveTransmissionSoftwareId(AppSettings settings, string? reportBuilderDefault, string? vaultSoftwareId)
     {
         if (!string.IsNullOrWhiteSpace(settings.ServiceBureauTransmissionSoftwareId))
         {
-            return settings.ServiceBureauTransmissionSoftwareId.Trim();
+            return (settings.ServiceBureauTransmissionSoftwareId.Trim(), IdentifierSource.AppSettings);
         }
 
         if (!string.IsNullOrWhiteSpace(vaultSoftwareId))
         {
-            return vaultSoftwareId.Trim();
+            return (vaultSoftwareId.Trim(), IdentifierSource.CredentialVault);
         }
 
         // With neither override set, the metadata's current software id is returned unchanged.
-        return reportBuilderDefault!;
+        return (reportBuilderDefault!, IdentifierSource.Metadata);
     }
 
     /// <summary>True when metadata still carries placeholder ERO values from default <see cref="TransmissionMetadata"/>.</summary>
     public static bool UsesPlaceholderEro(TransmissionMetadata meta)
     {
-        // True if either the ERO name or the id is blank or contains PLACEHOLDER in any letter
-        // case, so a name like Placeholder ERO counts.
-        return string.IsNullOrWhiteSpace(meta.EroName) || meta.EroName.Contains("PLACEHOLDER", StringComparison.OrdinalIgnoreCase)
-               || string.IsNullOrWhiteSpace(meta.EroId) || meta.EroId.Contains("PLACEHOLDER", StringComparison.OrdinalIgnoreCase);
+        return IsUnresolved(meta.EroName) || IsUnresolved(meta.EroId);
+    }
+
+    /// <summary>Readable names of the identifiers that are still blank or placeholder text; empty when all are usable.</summary>
+    public static IReadOnlyList<string> GetUnresolvedIdentifiers(TransmissionMetadata meta)
+    {
+        ArgumentNullException.ThrowIfNull(meta);
+
+        var unresolved = new List<string>();
+        if (IsUnresolved(meta.EroName))
+        {
+            unresolved.Add("ERO name");
+        }
+
+        if (IsUnresolved(meta.EroId))
+        {
+            unresolved.Add("ERO id");
+        }
+
+        if (IsUnresolved(meta.SoftwareId))
+        {
+            unresolved.Add("software id");
+        }
+
+        return unresolved;
+    }
+
+    private static bool IsUnresolved(string? value)
+    {
+        // Blank, or contains PLACEHOLDER in any letter case, so a name like Placeholder ERO counts.
+        return string.IsNullOrWhiteSpace(value) || value.Contains("PLACEHOLDER", StringComparison.OrdinalIgnoreCase);
     }
 }
